Every way of connecting a device exists twice in this wrapper: once as a numbered AddDevice call and again as a numbered ReConnectDevice call. Callers have to pick the right number by hand, and then pick the matching reconnect number later. Nothing ties the two choices together, so an add by IP address can be followed by a reconnect by port without any complaint. I want callers to describe once how a device is reached and then use that one description to add it and to reconnect it. The existing numbered calls and their return codes must keep working as they do today.

The wrapper exposes the native connection calls as numbered methods that differ along two axes. The first axis is how the device is addressed. AddDevice2 and AddDevice3 take an IP address and an HTTP port. AddDevice4 and AddDevice5 take a port. AddDevice6 and AddDevice7 take no address at all. The second axis is whether devId comes back through ref or goes in by value. ReConnectDevice1, ReConnectDevice2 and ReConnectDevice3 repeat the addressing axis, but only with devId by value. Each method hands its arguments to NativeMethods and returns the status untouched.

The awkward part is that the addressing choice is made twice and the two choices are never connected. A device added through AddDevice2 with an IP string and httpPort has to be reconnected through ReConnectDevice1 with the same two values. The device-microphone code does exactly that today, pairing AddDevice2 with ReConnectDevice1 and passing unitInfo.ip_address and unitInfo.port both times. It only works because the author matched the numbers by eye. Nothing in the signatures stops a later change from reconnecting through ReConnectDevice2. That call would compile, and it would pass the HTTP port as a device port.

I want a small value that records the addressing once. It should say which kind of address applies and carry the IP string and the single port that goes with it. Then there should be AddDevice and ReConnectDevice entry points that take this value and dispatch to the numbered call that matches. I am putting the kind in a nested enum, DeviceAddressKind, with IpAddress, Port and None. The value itself is a nested sealed class, DeviceEndpoint, with a private constructor and three factories: FromIpAddress(ipAddress, httpPort), FromPort(port) and WithoutAddress(). Because the constructor is private, Kind can only be one of the three members, so a switch with a default branch for None covers every case without a separate error path.

I keep one Port property rather than separate HttpPort and device-port fields. The numbered calls never take both, since AddDevice2 takes httpPort and AddDevice4 takes port, and a single field leaves no way to fill the wrong one. The class comment states what Port means for each kind, so readers do not have to work it out from the dispatch.

For AddDevice I need both devId forms, because both exist natively. C# allows overloads that differ only in ref versus by-value, so I declare AddDevice(endpoint, deviceType, ref devId, param) and AddDevice(endpoint, deviceType, devId, param). The ref form dispatches to AddDevice2, AddDevice4 or AddDevice6. The by-value form dispatches to AddDevice3, AddDevice5 or AddDevice7. The caller's use of the ref keyword picks the overload, which mirrors how the 2/3, 4/5 and 6/7 pairs already differ. ReConnectDevice only exists by value, so there is a single ReConnectDevice(endpoint, deviceType, devId, param) that dispatches to ReConnectDevice1, 2 or 3.

The dispatchers call the existing wrapper methods rather than NativeMethods directly. That keeps one path into each native function, and if a numbered wrapper ever changes, the endpoint path picks the change up. Every dispatcher returns whatever the numbered call returns. The class summary's promise that return codes come back unchanged and unchecked still holds, and I extend that summary with a sentence about the new entry points.

I considered an alternative that the file itself suggests: one more numbered pair per addressing mode, or a flag argument on each existing method. Both keep the mismatch problem, because the caller still picks the mode at every call site. Collapsing the numbered methods into the new ones would break the device-microphone code, which calls AddDevice2, ReConnectDevice1 and RemoveDevice by name. So every numbered method stays, with its signature and behaviour unchanged, and the endpoint path is purely additive.

Here is a concrete example. Under the present lines, a caller holding an IP string s and HTTP port 80 calls AddDevice2(s, type, ref id, p, 80) and later has to remember ReConnectDevice1(s, type, id, p, 80). With the new lines it builds e = DeviceEndpoint.FromIpAddress(s, 80) once. AddDevice(e, type, ref id, p) then reaches AddDevice2(s, type, ref id, p, 80), and ReConnectDevice(e, type, id, p) reaches ReConnectDevice1(s, type, id, p, 80). The native side receives exactly the same arguments as before, and id is written back through the same ref chain.

A second example uses the port path. FromPort(5000) gives Kind Port, a null IpAddress and Port 5000. The by-value AddDevice goes to AddDevice5(5000, type, id, p), and ReConnectDevice goes to ReConnectDevice2(5000, type, id, p). WithoutAddress() gives Kind None and Port 0. Neither value is ever passed on, because AddDevice6, AddDevice7 and ReConnectDevice3 take no address.

There are a few edge cases. A null endpoint fails with a NullReferenceException when the switch reads Kind. I am deliberately not adding a guard, because the numbered calls do not guard their own arguments either. FromIpAddress passes its string through unchecked, just as AddDevice2 does. The ref overload must keep writing the native id back to the caller. Since each ref parameter is forwarded as ref to AddDevice2, 4 or 6, and those forward it to NativeMethods as ref, the write still lands in the caller's variable.

The comments around the numbered methods should point to the new path, so that someone who reads AddDevice2 learns there is a safer way in. I add a line to the AddDevice2/3 summary and the AddDevice4/5 summary. I also add short summaries for AddDevice6/7 and ReConnectDevice1/2/3, which currently have none, naming the entry point that selects them. None of the existing comments become false.

A test should pin down the dispatch table. For each of the three factories, the ref AddDevice should reach the matching ref-form numbered call, the by-value AddDevice should reach the matching by-value call, and ReConnectDevice should reach the matching reconnect call, with the IP string and port forwarded unchanged. The test should also confirm that a devId written by the native side through the ref overload shows up in the caller's variable. Because everything ends in NativeMethods, this probably needs a stubbed native layer or a check against a real device. Whether such a seam exists still has to be checked.

Nothing here touches SetParam, ReqParam, GetParam or the capability calls, and AddDevice1 stays as it is. Its camId path has no reconnect counterpart and no addressing choice to unify.

@@ -3,10 +3,55 @@
     /// <summary>
     /// Thin pass-through to NativeMethods. Every return code comes back unchanged and nothing here
     /// checks it, so callers must interpret the native status themselves.
+    /// The DeviceEndpoint forms of AddDevice and ReConnectDevice pick the numbered call that matches
+    /// how the device is addressed, so adding and reconnecting always use the same addressing.
     /// </summary>
     static class CPMDC_DeviceCtrlLib_Wrapper
     {
         // =========================================
+        // 接続先
+        // =========================================
+        public enum DeviceAddressKind
+        {
+            IpAddress,
+            Port,
+            None,
+        }
+
+        /// <summary>
+        /// Where a device is reached, usable for both adding and reconnecting it.
+        /// Port is the HTTP port for IpAddress, the device port for Port, and unused for None.
+        /// </summary>
+        public sealed class DeviceEndpoint
+        {
+            private DeviceEndpoint(DeviceAddressKind kind, string ipAddress, int port)
+            {
+                Kind = kind;
+                IpAddress = ipAddress;
+                Port = port;
+            }
+
+            public DeviceAddressKind Kind { get; private set; }
+            public string IpAddress { get; private set; }
+            public int Port { get; private set; }
+
+            public static DeviceEndpoint FromIpAddress(string ipAddress, int httpPort)
+            {
+                return new DeviceEndpoint(DeviceAddressKind.IpAddress, ipAddress, httpPort);
+            }
+
+            public static DeviceEndpoint FromPort(int port)
+            {
+                return new DeviceEndpoint(DeviceAddressKind.Port, null, port);
+            }
+
+            public static DeviceEndpoint WithoutAddress()
+            {
+                return new DeviceEndpoint(DeviceAddressKind.None, null, 0);
+            }
+        }
+
+        // =========================================
         // デバイス情報
         // =========================================
         public static int AddDevice1(ref int camId)
@@ -17,6 +62,7 @@
         /// <summary>
         /// The ref devId form lets the native call write an id back into the caller's variable.
         /// AddDevice3 is the same call with devId passed in by value.
+        /// AddDevice with an endpoint from DeviceEndpoint.FromIpAddress selects this pair.
         /// </summary>
         public static int AddDevice2(string pIpAddress, ePMDC_CtrlDeviceType deviceType, ref int devId, sPMDC_DeviceCtrlParamStruct param, int httpPort)
         {
@@ -31,6 +77,7 @@
         /// <summary>
         /// This pairs the same way as AddDevice2/3 but is addressed by port instead of IP address.
         /// AddDevice4 returns devId by ref and AddDevice5 takes it as given.
+        /// AddDevice with an endpoint from DeviceEndpoint.FromPort selects this pair.
         /// </summary>
         public static int AddDevice4(int port, ePMDC_CtrlDeviceType deviceType, ref int devId, sPMDC_DeviceCtrlParamStruct param)
         {
@@ -42,6 +89,10 @@
             return NativeMethods.AddDevice5(port, deviceType, devId, param);
         }
 
+        /// <summary>
+        /// The unaddressed pair: AddDevice6 returns devId by ref and AddDevice7 takes it as given.
+        /// AddDevice with DeviceEndpoint.WithoutAddress selects this pair.
+        /// </summary>
         public static int AddDevice6(ePMDC_CtrlDeviceType deviceType, ref int devId, sPMDC_DeviceCtrlParamStruct param)
         {
             return NativeMethods.AddDevice6(deviceType, ref devId, param);
@@ -52,6 +103,43 @@
             return NativeMethods.AddDevice7(deviceType, devId, param);
         }
 
+        /// <summary>
+        /// Lets the native call write devId back, through AddDevice2, AddDevice4 or AddDevice6
+        /// according to endpoint.Kind.
+        /// </summary>
+        public static int AddDevice(DeviceEndpoint endpoint, ePMDC_CtrlDeviceType deviceType, ref int devId, sPMDC_DeviceCtrlParamStruct param)
+        {
+            switch (endpoint.Kind)
+            {
+                case DeviceAddressKind.IpAddress:
+                    return AddDevice2(endpoint.IpAddress, deviceType, ref devId, param, endpoint.Port);
+                case DeviceAddressKind.Port:
+                    return AddDevice4(endpoint.Port, deviceType, ref devId, param);
+                default:
+                    return AddDevice6(deviceType, ref devId, param);
+            }
+        }
+
+        /// <summary>
+        /// Takes devId as given, through AddDevice3, AddDevice5 or AddDevice7 according to endpoint.Kind.
+        /// </summary>
+        public static int AddDevice(DeviceEndpoint endpoint, ePMDC_CtrlDeviceType deviceType, int devId, sPMDC_DeviceCtrlParamStruct param)
+        {
+            switch (endpoint.Kind)
+            {
+                case DeviceAddressKind.IpAddress:
+                    return AddDevice3(endpoint.IpAddress, deviceType, devId, param, endpoint.Port);
+                case DeviceAddressKind.Port:
+                    return AddDevice5(endpoint.Port, deviceType, devId, param);
+                default:
+                    return AddDevice7(deviceType, devId, param);
+            }
+        }
+
+        /// <summary>
+        /// ReConnectDevice1, 2 and 3 mirror the IP address, port and unaddressed forms of AddDevice.
+        /// ReConnectDevice with a DeviceEndpoint selects the matching one.
+        /// </summary>
         public static int ReConnectDevice1(string pIpAddress, ePMDC_CtrlDeviceType deviceType, int devId, sPMDC_DeviceCtrlParamStruct param, int httpPort)
         {
             return NativeMethods.ReConnectDevice1(pIpAddress, deviceType, devId, param, httpPort);
@@ -65,6 +153,19 @@
         public static int ReConnectDevice3(ePMDC_CtrlDeviceType deviceType, int devId, sPMDC_DeviceCtrlParamStruct param)
         {
             return NativeMethods.ReConnectDevice3(deviceType, devId, param);
+        }
+
+        public static int ReConnectDevice(DeviceEndpoint endpoint, ePMDC_CtrlDeviceType deviceType, int devId, sPMDC_DeviceCtrlParamStruct param)
+        {
+            switch (endpoint.Kind)
+            {
+                case DeviceAddressKind.IpAddress:
+                    return ReConnectDevice1(endpoint.IpAddress, deviceType, devId, param, endpoint.Port);
+                case DeviceAddressKind.Port:
+                    return ReConnectDevice2(endpoint.Port, deviceType, devId, param);
+                default:
+                    return ReConnectDevice3(deviceType, devId, param);
+            }
         }
 
         public static int RemoveDevice(int devId, sPMDC_DeviceCtrlParamStruct param)
